Let the next-match display be filled in while it is hidden. Today a load only works properly if the display is already active: the texts change, but the home and away columns are never evened out for them, and showing the display later does not help. Hiding it just after a load, or loading twice in quick succession, can also leave the columns uneven. The columns should match once the display is shown, whatever the order of loading and showing. Also offer an inspector setting, off by default, that evens the columns again every time the display reappears.

LoadData ends by starting the EnsureSymmetry coroutine unconditionally, and the comment above that call admits the limitation: Unity cannot start a coroutine on an inactive GameObject, so the caller has to make sure the displayer is active first. The text assignments have already happened by then. A load on a hidden displayer therefore changes the labels, Unity reports that the coroutine cannot start, and the columns keep whatever padding they had for the previous fixture.

The cause is that the need to even out the columns exists only as a running coroutine. Nothing remembers that a load still wants measuring, so when the start is refused the request is simply lost. The same is true of the frame wait inside EnsureSymmetry: if the GameObject is deactivated while the coroutine sits at its yield, Unity ends it, and the code that computes the padding from maxWidth never runs. Showing the displayer again does not resume it.

There is a second weakness in the same place. Two loads in one frame start two passes, and nothing stops the first. Take a home column that is naturally 120 wide and an away column that is 80. After the wait, the first pass gives the away column a right padding of 40 and rebuilds, so both are 120. The second pass then reads 120 and 120, computes a padding of 0 for both sides and rebuilds again, which takes the away column back to 80. The second pass undoes the first, and the result is exactly the asymmetry the coroutine is meant to remove.

So I want the request to be state rather than just a coroutine. A symmetryPending flag goes up on every load and comes down only when a pass has reached its end. One private method, StartPendingSymmetry, decides whether a pass can start: it returns when nothing is pending or when the GameObject is not active in the hierarchy, and otherwise it stops the pass it last started and begins a fresh one. LoadData calls it straight after the texts are set, and OnEnable calls it when the displayer appears.

With the two loads above, the second call stops the first pass before it has read anything. Only one pass wakes after the wait, it reads 120 and 80, and the away column keeps its padding of 40. For the hidden case, suppose the away column still carries 40 from an earlier fixture and the new texts are naturally 100 wide at home and 130 away. At present the away column comes up at 170 beside a home column of 100. With the pending request, showing the displayer starts a pass that clears the old padding, takes 130 as the maximum, and gives the home column 30 on the left and the away column 0 on the right.

I consider asking callers to activate the displayer before loading, which is what the present comment amounts to. That leaves the requirement on every screen that uses the component and still does nothing for a pass cut off by hiding. Another possibility is to activate the GameObject from inside LoadData, but a method that loads data should not decide what is on screen, and it would not help anyway if a parent is the inactive one. Measuring synchronously without the frame wait would avoid coroutines altogether, yet the existing comment says the wait lets the layout settle, and I have no reason to give that up.

The activity check uses gameObject.activeInHierarchy rather than the enabled state of the component. Unity lets a disabled component start coroutines as long as its GameObject is active, so a load in that situation works today and should keep working. Checking the hierarchy rather than the object's own flag also covers the common case where a whole screen is switched off through its parent. If the component is disabled and the GameObject is hidden too, the request waits until both are on, because OnEnable only arrives then.

OnEnable needs care because it can run before anything is set up. The cup scene code adds this component at runtime with AddComponent, so on an active object OnEnable fires at once, before the column references can have been assigned. At that moment symmetryPending is false and no load has happened, so StartPendingSymmetry returns without touching the columns. That is why the refit setting also has to look at hasLoaded and not only at its own value.

The setting, refitOnShow, covers a related situation. The labels are driven by localization keys, so their texts can probably change while the displayer is hidden, for instance after a language switch on another screen, and padding computed for the old words no longer fits. With the setting on, OnEnable raises the pending flag itself whenever something has been loaded. I keep it off by default because each pass shows the unpadded columns for one frame before evening them out, and a screen that is toggled often should not gain that flicker without asking for it.

EnsureSymmetry stays public with the same signature, and the measurement itself does not change. It lowers the flag and forgets the stored coroutine only after the final rebuild, so a pass that dies at the yield leaves the request standing. The stored handle may then refer to a coroutine that Unity has already ended; stopping such a handle is harmless, so I see no need for a matching OnDisable. Since EnsureSymmetry always yields once, it cannot finish before StartCoroutine has returned its handle, and the handle cannot be overwritten with a stale one.

For existing callers the ordinary path is unchanged: EuroCupFinalsScreen passes its next fixture to LoadData, and with an active displayer the pass still begins within that call. The comments do need attention, since the warning that LoadData must be called while active stops being true, and the description at the top should say what happens to a load made while hidden.

A play-mode test should pin down four things, each checked a couple of frames after the last step: a load while inactive followed by activation gives equal column widths; deactivating right after a load and activating again does the same; two loads in one frame leave the narrower column padded; and showing the displayer before any load starts no pass, with refitOnShow both off and on. A last case should widen one label while the displayer is hidden and confirm that the columns are evened again only when refitOnShow is set. The widths may differ by up to half a unit, because the padding is rounded to whole pixels.

@@ -2,13 +2,15 @@
  * Shows the next match: a phase label, a group letter for group matches, and each side's team name
  * and control. A null fixture shows the "NoMoreMatches" key with dashes for the teams. After each
  * load, the EnsureSymmetry coroutine measures both columns and pads the narrower one so the two
- * end up the same width.
+ * end up the same width. A load made while the displayer is hidden sets the texts at once and
+ * leaves the measuring pending until the displayer is shown. The same goes for a pass that is cut
+ * short because the displayer gets hidden.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// displays which fixture is about to happen next
+/// displays which fixture is about to happen next; it may be loaded before it is shown
 /// </summary>
 public class NextFixtureDisplayer : MonoBehaviour
 {
@@ -26,6 +28,23 @@
     [SerializeField] public LocalizedText awayTeam;
     [SerializeField] public LocalizedText awayControl;
 
+    [Space(5.0f)]
+    [Tooltip("Also evens out the columns each time the displayer is shown again, not only after a load.")]
+    [SerializeField] public bool refitOnShow = false;
+
+    // Becomes true with the first load. Before that there are no texts worth measuring.
+    private bool hasLoaded = false;
+
+    // True from a load until a symmetry pass has run to its end.
+    private bool symmetryPending = false;
+
+    // The symmetry pass started last, or null when none has been started since one finished.
+    private Coroutine symmetryRoutine = null;
+
+    /// <summary>
+    /// shows the given fixture, or the "no more matches" texts when it is null. Can be called while
+    /// the displayer is hidden; the columns are then evened out once it is shown.
+    /// </summary>
     public void LoadData(Fixture f)
     {
         if(f != null)
@@ -92,11 +111,48 @@
             awayControl.text = string.Empty;
         }
 
-        // Unity cannot start a coroutine on an inactive GameObject, so this must be called while
-        // the displayer is active.
-        StartCoroutine(EnsureSymmetry());
+        hasLoaded = true;
+        symmetryPending = true;
+        StartPendingSymmetry();
     }
 
+    private void OnEnable()
+    {
+        // The texts may have changed while hidden, so the old padding may no longer fit them.
+        if(refitOnShow && hasLoaded)
+        {
+            symmetryPending = true;
+        }
+
+        StartPendingSymmetry();
+    }
+
+    /// <summary>
+    /// starts a symmetry pass if one is pending and the displayer is able to run it
+    /// </summary>
+    private void StartPendingSymmetry()
+    {
+        // Unity cannot start a coroutine on an inactive GameObject. The pass stays pending in that
+        // case and OnEnable tries again.
+        if(!symmetryPending || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Two passes at once would spoil each other: the later one would measure columns already
+        // padded by the earlier one and take that padding away again.
+        if(symmetryRoutine != null)
+        {
+            StopCoroutine(symmetryRoutine);
+        }
+
+        symmetryRoutine = StartCoroutine(EnsureSymmetry());
+    }
+
+    /// <summary>
+    /// clears the old padding, measures both columns one frame later and pads the narrower one to
+    /// the width of the other
+    /// </summary>
     public IEnumerator EnsureSymmetry()
     {
         var homeLayout = homeColumn.GetComponent<UnityEngine.UI.LayoutGroup>();
@@ -111,6 +167,8 @@
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(awayColumn);
 
         // Waiting one frame lets the layout settle before the widths are read.
+        // Hiding the displayer during this wait ends the coroutine. symmetryPending is still set
+        // then, so the pass starts over when the displayer is shown again.
         yield return null;
 
         var homeRect = homeColumn.rect;
@@ -125,5 +183,9 @@
         // A second rebuild applies the new padding so both columns end the same width.
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(homeColumn);
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(awayColumn);
+
+        // Only a pass that got this far settles the request.
+        symmetryPending = false;
+        symmetryRoutine = null;
     }
 }
